The paths produced for UI objects cannot be used to get back to those objects. A path such as "Shop/Item/Icon" only ever leads to the "Shop" panel, and items in a list that share a name all produce the same path, so nobody can tell which one was meant. Callers need to get from a complete path to the object it describes, record a path that singles out one of several same-named siblings, and fire an object's click from its path, learning whether it was found. Existing lookups and path texts must stay as they are.

The class has both halves of a path feature, but the halves do not meet. GetPath writes the names from the top of the panel down to the object and finishes with a slash. GetComponentObj takes a path, splits it, and by its own comment uses only the first segment. Whatever comes after the first slash is thrown away, so a path can be written in full but only read back as far as the panel.

A concrete case makes this plain. Suppose the anchor holds Shop(Clone), which holds Grid, which holds three children all named Item, each with a child Buy. GetPath on the second Buy gives "Shop(Clone)/Grid/Item/Buy/". GetComponentObj splits that into "Shop(Clone)", "Grid", "Item", "Buy" and an empty last piece, looks up the first, and returns the Shop(Clone) object. A caller that wants the button has to walk the rest of the way itself.

Changing GetComponentObj to follow the whole path is the obvious shortcut, and I reject it. Callers probably pass it long paths precisely because they want the panel, and they would suddenly receive a nested object or null. So it keeps its meaning, and a separate lookup, GetObjByPath, follows every segment. The only thing that moves in the old method is that the slash and the "(Clone)" text become constants shared with the new code, with the same values.

Following every segment is not enough by itself. In the example all three Buy objects produce the identical text, so the best a reader can do is take the first Item. The information is already lost when the path is written, which means the writing side needs an answer too. I add GetExactPath, which puts a zero-based number after a name when earlier siblings carry the same name. The second Buy then becomes "Shop(Clone)/Grid/Item[1]/Buy/", and GetObjByPath leads to that very object.

GetPath itself has to keep its output. Its strings may be stored somewhere, such as in guide configuration, and a number appearing in them would break comparisons. I therefore keep the existing walk as a private method with a flag, and GetPath passes false, in which case each segment is simply the transform's name as it is today. Both public methods share one walk, one join and one trailing slash, so they cannot drift apart in shape.

The number needs a notation that does not confuse names which already look like it. An object may really be called "Slot[1]". If the writer left that name alone, the reader could not tell it from the second Slot. So the exact path adds a number whenever the name itself ends in one: a lone "Slot[1]" is written as "Slot[1][0]". The reader splits at the last opening bracket, gets the name "Slot[1]" and position 0, and finds the right object.

Reading takes the numbered meaning first and the literal name second. For the plain path segment "Slot[1]" with no children named Slot, the numbered attempt finds nothing and the whole text is then matched as a name, so hand-written and GetPath strings containing such names still work. The one ambiguous case is a plain segment "Slot[1]" beside two children named Slot; there the numbered meaning wins. That is acceptable because the exact form exists for anyone who must be certain.

The present lookup also accepts an instantiated prefab under its original name, trying "Shop" and then "Shop(Clone)". I apply that at every level, because list items are instantiated as often as panels are. A hand-written "Shop/Grid/Item[1]" therefore also matches the second Item(Clone) when there are not enough children named plain Item. The true name is always tried before the suffixed one, so a path recorded from an unchanged hierarchy hits its own object without reaching the fallback.

Empty segments need a deliberate rule. Every path from GetPath ends in a slash, and splitting it leaves an empty last piece, which must not count as a child to look for. Skipping empties handles that and also tolerates a leading slash. The bare "/" that GetPath gives for a null or parentless object then contains no segments at all, and I return null for it instead of handing back the anchor, which nobody asked for. A null or empty path gives null for the same reason.

Counting siblings needs a parent, and the top of a walk may be a scene root if no container is met on the way. In that case the segment is written without a number. Such a path could not be followed from panelParent anyway. GetObjByPath starts at panelParent, just as the first-segment lookup does, while the walk is probably meant to end at the ContainerName ancestor; whether those are the same object in every scene still has to be checked, but the existing lookup already rests on it.

For matching children I use a loop over childCount and GetChild instead of Transform.Find. Find returns only the first child of a given name, so it cannot reach position 1 or 2. The loop sees inactive children as well, which matters because a panel may be addressed before it is shown. Names containing a slash remain impossible to address, since the slash is the separator; solving that would mean escaping and hence a different path format.

Firing by path is then a small step. TriggerEventByPath resolves the object and passes it to the existing TriggerEvent along with the optional data, so toggles, buttons and listeners are driven exactly as before. I do not make it an overload of TriggerEvent, because a call with a literal null would become ambiguous between a string and a GameObject. It returns a bool meaning that the object was found. It does not promise that a handler ran, since TriggerEvent returns nothing to say so, and the comment states that.

A position is only as stable as the order of the siblings. If a list is sorted again between recording and lookup, "Item[1]" names whichever item is second by then. An identifier on each item would avoid this, but it would need a component on every object and goes well past a helper that works on names. The comment on GetExactPath says that the path holds while the hierarchy keeps its order.

Tests should pin the round trip: for each of three same-named items, the exact path resolves to the same object, including when a sibling is literally called "Item[1]". They should pin that GetPath still gives "Shop(Clone)/Grid/Item/Buy/" for the second item and that GetComponentObj still returns the panel for it. They should also cover the "(Clone)" fallback below the first level, a missing middle segment and "/" giving null, and firing by path returning false for an unknown path and true for a known one.

@@ -2,7 +2,9 @@
  * Static helpers that locate panel objects under the UI anchor, build slash-separated paths for
  * objects, and reparent objects while keeping their local layout. They can also fire a toggle's or
  * button's click from code. GetComponentObj resolves a panel through panelParent by the first
- * segment of a path such as GetPath produces. TriggerEvent drives an object's UIToggle or
+ * segment of a path such as GetPath produces, while GetObjByPath follows every segment down to
+ * the object itself. GetExactPath writes a path that also tells same-named siblings apart, and
+ * TriggerEventByPath fires an object given by its path. TriggerEvent drives an object's UIToggle or
  * UIButton, passes optional guide data along, and then calls its UIEventListener click handler.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     
    static Transform mPanelParent = null;
     const string ContainerName = "Camera";
+    const char PathSeparator = '/';
+    // Unity appends this to the name of an instantiated prefab.
+    const string CloneSuffix = "(Clone)";
+    // Enclose the zero-based position among same-named siblings, as in "Item[1]".
+    const char IndexOpen = '[';
+    const char IndexClose = ']';
 
     /// <summary>
     /// The getter re-reads the UI anchor from UIManager on every access and overwrites
@@ -33,7 +41,7 @@
     {
         // Only the first segment is used: for "Shop/Item/Icon" the lookup is for a direct child of
         // the anchor named "Shop".
-        string[] arrPath = path.Split('/');
+        string[] arrPath = path.Split(PathSeparator);
         if (arrPath.Length <= 0)
         {
             return null;
@@ -44,7 +52,7 @@
         // Falls back to the name Unity gives instantiated prefabs, so "Shop" also matches
         // "Shop(Clone)".
         if(trans == null)
-            trans = panelParent.Find(arrPath[0] + "(Clone)");
+            trans = panelParent.Find(arrPath[0] + CloneSuffix);
 
         if (trans == null)
             return null;
@@ -53,6 +61,51 @@
     }
 
     public static string GetPath(GameObject obj)
+    {
+        return BuildPath(obj, false);
+    }
+
+    /// <summary>
+    /// Like GetPath, but a segment carries its position when earlier siblings have the same name:
+    /// the second "Item" in a grid becomes "Item[1]". GetObjByPath leads back to the same object
+    /// as long as the hierarchy keeps its names and order.
+    /// </summary>
+    public static string GetExactPath(GameObject obj)
+    {
+        return BuildPath(obj, true);
+    }
+
+    private static string GetSegment(Transform t, bool withIndex)
+    {
+        // A scene root has no parent to count siblings under.
+        if (!withIndex || t.parent == null)
+        {
+            return t.name;
+        }
+
+        int index = 0;
+        int siblingIndex = t.GetSiblingIndex();
+        for (int i = 0; i < siblingIndex; i++)
+        {
+            if (t.parent.GetChild(i).name == t.name)
+            {
+                index++;
+            }
+        }
+
+        // A name that itself ends like "[1]" always gets a position, so that it is not mistaken
+        // for the second sibling of a shorter name.
+        string baseName;
+        int nameIndex;
+        if (index == 0 && !SplitIndex(t.name, out baseName, out nameIndex))
+        {
+            return t.name;
+        }
+
+        return t.name + IndexOpen + index + IndexClose;
+    }
+
+    private static string BuildPath(GameObject obj, bool withIndex)
     {
         string str = string.Empty;
 
@@ -62,7 +115,7 @@
         if (obj != null && obj.transform.parent != null)
         {
             List<string> list = new List<string>();
-            list.Add(obj.name);
+            list.Add(GetSegment(obj.transform, withIndex));
             Transform t = obj.transform;
 
             while (true)
@@ -76,7 +129,7 @@
                 {
                     break;
                 }
-                list.Add(t.name);
+                list.Add(GetSegment(t, withIndex));
             }
 
             for (int i = list.Count - 1; i >= 0; i--)
@@ -87,13 +140,102 @@
                 }
                 else
                 {
-                    str = str + "/" + list[i];
+                    str = str + PathSeparator + list[i];
                 }
             }
         }
-        str += "/";
+        str += PathSeparator;
         Debug.Log("str:" + str);
         return str;
+    }
+
+    /// <summary>
+    /// Follows every segment of a path from GetPath or GetExactPath, starting at panelParent, and
+    /// returns the object at its end, active or not. Returns null if any segment has no match.
+    /// </summary>
+    public static GameObject GetObjByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        Transform trans = panelParent;
+        bool found = false;
+
+        foreach (string segment in path.Split(PathSeparator))
+        {
+            // The trailing separator written by GetPath leaves an empty last segment.
+            if (segment.Equals(string.Empty))
+                continue;
+
+            trans = FindSegment(trans, segment);
+            if (trans == null)
+                return null;
+
+            found = true;
+        }
+
+        return found ? trans.gameObject : null;
+    }
+
+    private static Transform FindSegment(Transform parent, string segment)
+    {
+        // "Item[1]" is read as the second "Item" first, and as a literal name only if there is no
+        // such sibling.
+        string name;
+        int index;
+        if (SplitIndex(segment, out name, out index))
+        {
+            Transform indexed = FindSibling(parent, name, index);
+            if (indexed != null)
+                return indexed;
+        }
+
+        return FindSibling(parent, segment, 0);
+    }
+
+    private static Transform FindSibling(Transform parent, string name, int index)
+    {
+        Transform trans = FindNamedChild(parent, name, index);
+        if (trans == null)
+            trans = FindNamedChild(parent, name + CloneSuffix, index);
+
+        return trans;
+    }
+
+    private static Transform FindNamedChild(Transform parent, string name, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name != name)
+                continue;
+
+            if (index == 0)
+                return child;
+
+            index--;
+        }
+
+        return null;
+    }
+
+    private static bool SplitIndex(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 0;
+
+        int open = segment.LastIndexOf(IndexOpen);
+        if (open <= 0 || segment[segment.Length - 1] != IndexClose)
+            return false;
+
+        string number = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(number, out index) || index < 0)
+            return false;
+
+        name = segment.Substring(0, open);
+        return true;
     }
 
     public Transform GetObjParent(Transform t)
@@ -129,6 +271,11 @@
     public static void TriggerEvent(GameObject obj)
     {
         TriggerEvent(obj, string.Empty);
+    }
+
+    public static bool TriggerEventByPath(string path)
+    {
+        return TriggerEventByPath(path, string.Empty);
     }
 
     public static void SetObjParent(GameObject obj, Transform parent)
@@ -200,6 +347,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs TriggerEvent on the object that GetObjByPath finds. The result says whether the object
+    /// was found, not whether it had a handler to run.
+    /// </summary>
+    public static bool TriggerEventByPath(string path, string data)
+    {
+        GameObject obj = GetObjByPath(path);
+        if (obj == null)
+        {
+            return false;
+        }
+
+        TriggerEvent(obj, data);
+        return true;
+    }
+
     private static void OnClickBtn(UIButton btn)
     {
         // Clicks only when no other button is being processed (UIButton.current is null) and btn
